Saving an ATFX measurement over an existing recording destroys that recording before the new one is known to be good. If the attribute checks reject the measurement, or anything else fails while the document is being built, the user is left with an empty ATFX file and a truncated supplemental file. A failed save should report the same error as today but leave an existing pair as it was. Where no files existed before, it should leave none behind. The two files belong together, so a new one must never end up beside an old one.

Save opens both targets with FileMode.Create and only then calls GetXDocument. That mode truncates an existing file the moment the stream is opened, so the old recording is gone before a single element of the new one has been constructed. The XML reaches the ATFX stream only after GetXDocument returns. Any exception inside it therefore leaves an ATFX file of zero bytes, and the comment above Save says as much for AtfxWriterException.

Take an existing recording.atfx and recording.bin from a good export, and a measurement that the attribute check refuses. Today both files are cut to zero length, element construction receives the supplemental stream and probably writes samples to it, and then ThrowIfAttributeCheckFails throws. The user gets a correct error message, an empty recording.atfx and a recording.bin holding either nothing or data that no document describes. The earlier export cannot be recovered.

The obvious cheap fix is to build the document first and open the files afterwards. That does not work here, because GetXDocument needs the supplemental stream while the elements are being constructed. The check comes last for good reason too: it depends on every element having been rendered and every referenced declaration having been generated. So the supplemental data has to go somewhere before anyone knows whether the export is valid.

A memory buffer would be one such place, but GetXDocument takes a FileStream and passes it on as one, so a buffer would mean changing signatures outside this class. Recordings can also be large. Writing to real files under other names keeps every signature as it is. I put those files beside their targets, using the target name plus a suffix, so that the last step is a rename within one directory and not a copy that could stop halfway.

The name recorded inside the document matters here. GetXDocument receives the supplemental file name separately from the stream and puts Path.GetFileName of it into the files tag. I keep passing the final name, so the tag still says recording.bin while the stream writes recording.bin.partial. It still has to be checked that the local column code never reads the Name property of the stream; it probably only needs to write to it.

Moving the files into place is where the pair could come apart. If I simply replaced the ATFX file and then failed on the supplemental one, a new document would sit beside old samples, which is arguably worse than an empty file because it looks usable. So both existing targets are first renamed aside, then both partial files are renamed to the target names. If any of those steps throws, the new files already in place are deleted, the old ones are renamed back, and the exception carries on to the caller.

With the same rejected measurement, the new lines behave like this. The streams open recording.atfx.partial and recording.bin.partial, GetXDocument throws the same AtfxWriterException, the using blocks close both streams, and the finally block deletes both partial files. The code that renames is never reached, so recording.atfx and recording.bin keep their old bytes. If neither existed before, neither exists afterwards, where today an empty ATFX file would remain.

For a second example, suppose the build succeeds but renaming recording.bin aside fails because another process has just opened it. By then recording.atfx is already called recording.atfx.previous and is the only entry in the list of files set aside. The catch block has no new files to remove, renames recording.atfx.previous back and rethrows. The old pair is whole again, and the finally block clears the two partial files.

One useful property of the present code would be lost without extra care: a locked or read-only target fails immediately, before any work is done. Worse, a read-only file can be renamed on Windows, so renaming alone could quietly replace something the user had protected. I therefore open each existing target for writing with FileMode.Open before building anything. That raises the familiar kind of access error early and, unlike FileMode.Create, leaves the content alone.

I considered unique temporary names but prefer the fixed suffix. If a caller passes the same path for both files, the second FileStream fails today because the first holds the file. With a fixed suffix the two partial names coincide as well, so the second open fails in the same way. Unique names would let that mistake through the whole build, and only the second rename would fail, because File.Move does not overwrite. A partial file left by a killed process is also simply truncated by the next save.

There are some costs. While a save runs, the old and the new recording both occupy disk space. A replaced file is a new file, so its creation time and any special permissions may differ from those of the one it replaces. On Windows, a program that holds a target open while sharing writes but not deletion will now block the rename, where truncation would have gone through. In that case the caller gets an exception and keeps the old pair, which I consider the better outcome.

Callers do not need to change. The exporter calls Save with its file names, the data and the metadata, and the signature stays the same. Bare names such as recording.atfx work too, since the suffix is appended to whatever path is given and no directory has to be worked out. Parent directories are still created first, before the partial files are opened. A failed save into a new nested path can therefore still leave an empty directory, as it can now.

The comments need attention as well. The summary of Save describes truncation and an empty ATFX file, and both statements become false, so it has to describe the partial files and the replacement. The overview at the top of the file says that Save opens both output streams, which should now mention where they point. The remark about the files tag gains a sentence on which name it records, because the stream and the tag no longer share one.

Tests should first save a valid measurement, keep the bytes of both files, save one that the checks reject to the same names, and assert that AtfxWriterException is thrown and both files are byte for byte unchanged. A second case should use an empty directory and assert that it is still empty after the failure. A third should overwrite a valid pair with another valid one and find exactly two files, with the supplemental name in the files tag free of any suffix. Holding the supplemental file open during a save would cover the early refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds an ATFX document (ASAM ODS XML) from an NvhData measurement and writes it to disk
- * together with a supplemental data file. Save opens both output streams and passes the
- * supplemental stream to GetXDocument. GetXDocument creates every instance element through
+ * together with a supplemental data file. Save writes a partial file beside each target, passes
+ * the supplemental stream to GetXDocument and replaces the targets only once both files are
+ * complete. GetXDocument creates every instance element through
  * GetInstanceData and links the elements to each other by id, all drawn from one shared IdTracker.
  * Each element is rendered with BuildCheckedXml against a shared declarations manager and
  * attribute checker. Application elements named in relations are then declared until no new ones
@@ -33,6 +34,14 @@
         /// Written as the version attribute of the root atfx_file element.
         /// </summary>
         private const string AtfxFileVersion = "atfx_file: V1.3.1";
+        /// <summary>
+        /// Appended to a target file name while its new content is being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+        /// <summary>
+        /// Appended to an existing target file name while its replacement is moved into place.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
 
         /// <summary>
         /// Path.GetDirectoryName returns null for a root path and an empty string for a bare file
@@ -48,10 +57,10 @@
         }
 
         /// <summary>
-        /// FileMode.Create creates or truncates both files before any content is built. Parent
-        /// directories are created first so that nested output paths work. The XML is written to
-        /// the ATFX stream only after GetXDocument returns, so an AtfxWriterException from the
-        /// checks leaves the ATFX file empty.
+        /// Both files are written under partial names beside their targets and renamed only when
+        /// the pair is complete. Parent directories are created first so that nested output paths
+        /// work. An AtfxWriterException from the checks, or any other failure while building,
+        /// leaves existing targets untouched and removes the partial files.
         /// </summary>
         public static void Save(AtfxFilenames filenames, NvhData nvhData, AtfxFileMetaData fileMetaData)
         {
@@ -61,15 +70,33 @@
             CreateParentDirectoryIfNecessary(aftxFilename);
             CreateParentDirectoryIfNecessary(supplementalDataFilename);
 
-            using (var aftxStream = new FileStream(aftxFilename, FileMode.Create))
-            {
-                // The supplemental stream stays open for all of GetXDocument, because element
-                // construction receives it.
-                using (var supplementalFileStream = new FileStream(supplementalDataFilename, FileMode.Create, FileAccess.Write))
-                {
-                    var file = GetXDocument(supplementalDataFilename, supplementalFileStream, nvhData, fileMetaData);
-                    file.Save(aftxStream);
-                }
+            ThrowIfTargetNotWritable(aftxFilename);
+            ThrowIfTargetNotWritable(supplementalDataFilename);
+
+            var aftxPartialFilename = aftxFilename + PartialFileSuffix;
+            var supplementalPartialFilename = supplementalDataFilename + PartialFileSuffix;
+
+            try
+            {
+                using (var aftxStream = new FileStream(aftxPartialFilename, FileMode.Create))
+                {
+                    // The supplemental stream stays open for all of GetXDocument, because element
+                    // construction receives it.
+                    using (var supplementalFileStream = new FileStream(supplementalPartialFilename, FileMode.Create, FileAccess.Write))
+                    {
+                        var file = GetXDocument(supplementalDataFilename, supplementalFileStream, nvhData, fileMetaData);
+                        file.Save(aftxStream);
+                    }
+                }
+
+                // Both streams are closed by now, so the files can be renamed.
+                MovePartialFilesIntoPlace(aftxFilename, supplementalDataFilename);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                File.Delete(aftxPartialFilename);
+                File.Delete(supplementalPartialFilename);
             }
         }
 
@@ -90,7 +117,8 @@
             var idTracker = new IdTracker();
 
             var documentationTag = GetDocumentationTag(stopWatch, fileMetaData);
-            // Only the file name, without its directory, is recorded in the files tag.
+            // Only the file name, without its directory, is recorded in the files tag. It is the
+            // name of the target, not of the partial file that fileStream writes to.
             var filesTag = GetFilesTag(Path.GetFileName(supplementalDataFilename));
             var baseModelVersionTag = AltxXElement("base_model_version", "asam32");
 
@@ -118,6 +146,54 @@
             ThrowIfAttributeCheckFails(attributeChecker, instanceErrors);
 
             return document;
+        }
+
+        /// <summary>
+        /// Opens an existing target for writing without changing it, so that a locked or read-only
+        /// file is reported before any content is built. A missing target passes.
+        /// </summary>
+        private static void ThrowIfTargetNotWritable(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                using (new FileStream(filename, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all existing targets aside, then renames each partial file to its target name. If
+        /// any step fails, the previous files are put back, so old and new files are never mixed.
+        /// </summary>
+        private static void MovePartialFilesIntoPlace(params string[] filenames)
+        {
+            var setAside = new List<string>();
+            var replaced = new List<string>();
+            try
+            {
+                foreach (var filename in filenames.Where(File.Exists))
+                {
+                    File.Delete(filename + PreviousFileSuffix);
+                    File.Move(filename, filename + PreviousFileSuffix);
+                    setAside.Add(filename);
+                }
+
+                foreach (var filename in filenames)
+                {
+                    File.Move(filename + PartialFileSuffix, filename);
+                    replaced.Add(filename);
+                }
+            }
+            catch
+            {
+                // New files go first, because File.Move does not overwrite.
+                replaced.ForEach(File.Delete);
+                setAside.ForEach(f => File.Move(f + PreviousFileSuffix, f));
+                throw;
+            }
+
+            setAside.ForEach(f => File.Delete(f + PreviousFileSuffix));
         }
 
         /// <summary>
